Sphere-sphere contacts are always placed midway between the two centres. When the radii differ, that point is not the middle of the overlap and can lie wholly outside the smaller sphere, so anything that uses the contact position works from a misleading place. Let whoever creates the sphere-sphere algorithm choose to have contacts placed in the middle of the overlap instead, including when one sphere sits inside the other, and let them read back which placement is in force. Creating it without a choice must keep today's positions, and normals and penetration must not change either way.

The contact position is computed as the translation of the first participant plus half of positionDifference. That is the midpoint between the two centres, and the radii play no part in it. A comment further down, beside the restitution, admits as much: the point is not the middle of the overlap, and the two differ when the radii are not equal. So the limitation is known, but someone who wants the other placement has no way to ask for it.

An example shows how far off it can be. Take a first sphere of radius 3 at the origin and a second of radius 1 at (3.5, 0, 0). The penetration is 3 + 1 - 3.5, which is 0.5, and the shared stretch on the line of centres runs from 2.5 to 3. The present line gives (1.75, 0, 0). That is 1.75 away from the centre of the small sphere, outside its surface altogether. The middle of the overlap is (2.75, 0, 0). Any lever arm taken from the contact position to the second body would then be 1.75 long instead of 0.75.

I could simply correct the formula for everybody, but I don't want to do that. Contact positions feed the simulation, and existing scenes have probably been tuned around the current ones. The narrow phase registers this algorithm for sphere against sphere through the constructor without arguments, and it should go on getting exactly what it gets today. So the placement becomes a choice made at construction. The constructor without arguments stays, now written out because adding another one would otherwise remove it, and it selects the present behaviour.

I prefer a constructor argument with a read-only property to a settable property. One instance is registered and then presumably serves every sphere pair, so a switch that could flip between two calls would let contacts within one step follow different rules. Fixing it at construction rules that out, and the property still lets a caller check which rule an instance follows. A separate algorithm class would be the other route, but it would duplicate the normal, penetration, friction and restitution code for the sake of one number.

That number is the fraction of positionDifference to walk from the first centre. It is 0.5 unless the option is on, so the default path multiplies the same vector by the same constant as before and gives the same result. With the option on, the fraction comes from a small private helper that takes the two radii and the distance. Measured from the first centre, the second sphere begins at distance minus its radius and the first sphere ends at its own radius; the middle of those two, divided by distance, is the fraction. In the example that is 2.75 / 3.5, which lands on (2.75, 0, 0).

Containment needs more care. Put a sphere of radius 1 at (1, 0, 0) inside a sphere of radius 5 at the origin. The simple formula takes the middle of 0 and 5 and gives 2.5, which is outside the small sphere, so the option would break its own promise. The helper therefore also limits the stretch by the far side of each sphere: it starts no earlier than minus the first radius and ends no later than distance plus the second radius. Here the stretch becomes 0 to 2, and the contact lands at 1, the centre of the small sphere. The present code gives 0.5. As a sphere slides fully inside another, the two cases meet at the same value, so the contact does not jump.

With equal radii, both placements agree up to float rounding. The order of the participants doesn't matter either: swapping the spheres of the first example gives a stretch from 0.5 to 1, so the walk is 0.75 from (3.5, 0, 0) back to (2.75, 0, 0). The helper divides by distance, but the contact normal just above already does so, which means the option asks nothing new of that value. MathHelper comes with the framework namespace the file already uses, so no import is needed.

Normal and penetration keep their formulas under both settings, since only the position is in question. The comment beside the restitution would become false once the option is on, and it sits away from the line it describes, so its content belongs with the position calculation, worded as the default. The class and method summaries should mention the choice as well.

Tests should pin the default position for unequal radii at (1.75, 0, 0), the optional one at (2.75, 0, 0) in both participant orders, and the contained case with either sphere being the inner one. They should also check that normal and penetration are identical under both settings, and that the property reports false for the constructor without arguments.

@@ -6,13 +6,44 @@
     /// <summary>
     /// Checks whethter two swept spheres collide and duplicates
     ///  contact points and adds them to the collisionPoints-parameter.
+    /// Contacts lie midway between the centres or, if chosen at
+    /// construction, in the middle of the overlap.
     /// </summary>
     public class SphereSphereCollision : ICollisionAlgorithm
     {
+        private readonly bool contactAtOverlapCentre;
+
+        /// <summary>
+        /// Creates an algorithm that places contacts midway between the centres.
+        /// </summary>
+        public SphereSphereCollision()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an algorithm with the given contact placement.
+        /// </summary>
+        /// <param name="contactAtOverlapCentre">True to place contacts in the
+        /// middle of the overlap, false to place them midway between the
+        /// centres.</param>
+        public SphereSphereCollision(bool contactAtOverlapCentre)
+        {
+            this.contactAtOverlapCentre = contactAtOverlapCentre;
+        }
+
+        /// <summary>
+        /// Whether contacts are placed in the middle of the overlap.
+        /// </summary>
+        public bool ContactAtOverlapCentre
+        {
+            get { return this.contactAtOverlapCentre; }
+        }
 
         /// <summary>
         /// Determines whether two shapes collides and create the
-        /// corresponding contacts in the collisionInfo parameter
+        /// corresponding contacts in the collisionInfo parameter,
+        /// placed as ContactAtOverlapCentre tells.
         /// </summary>
         /// <param name="participant1">Collision participant(participant). 
         /// The shape can be of any type.</param>
@@ -54,9 +85,15 @@
             // opposing direction -> *-1)
             Vector3 contactNormal = positionDifference * (-1 / distance);
             
-            // Calculate contact position.
+            // Calculate contact position. By default it is the midpoint between the centres,
+            // which is not the middle of the overlap when the radii are not equal.
+            float contactFraction = 0.5f;
+            if (this.contactAtOverlapCentre)
+                contactFraction = GetOverlapCentreFraction(
+                    sphere.Radius, sphere2.Radius, distance);
+
             Vector3 contactPosition = participant1.WorldTransformation.Translation +
-                positionDifference * 0.5f;
+                positionDifference * contactFraction;
 
             // Calculate the penetration.
             float penetration = sphere.Radius + sphere2.Radius - distance;
@@ -64,8 +101,6 @@
             // Friction and restitution.
             float friction = CollisionHelper.
                 GetFrictionBetweenTwoRigidBodies(participant1.RigidBody, participant2.RigidBody);
-            // The contact point is the midpoint between the centres, not the middle of the
-            // overlap. The two differ when the radii are not equal.
             float restitution = CollisionHelper.
                 GetRestitutionBetweenTwoRigidBodies(participant1.RigidBody, participant2.RigidBody);
 
@@ -82,5 +117,21 @@
             // Add the generated collisions to the collisionInfo.
             collisionInfo.Contacts.Add(contact);
         }
+
+        /// <summary>
+        /// Gets the middle of the stretch that both spheres cover on the
+        /// line through their centres, as a fraction of the way from
+        /// centre 1 to centre 2.
+        /// </summary>
+        private static float GetOverlapCentreFraction(float radius1,
+            float radius2, float distance)
+        {
+            // Measured from centre 1. The far sides (-radius1 and distance + radius2)
+            // only set the limits when one sphere lies inside the other.
+            float start = MathHelper.Max(-radius1, distance - radius2);
+            float end = MathHelper.Min(radius1, distance + radius2);
+
+            return (start + end) * 0.5f / distance;
+        }
     }
 }
